The delete test only shows that a database is gone after the terminate-and-drop statements run. It never shows that the terminate step ends sessions on the named database alone. A statement that disconnected every user on the server would pass unnoticed. The test also never checks that the detector reports a database that does exist, so an existence check that always answers "no" would pass too. Add coverage that sessions on other databases survive the delete and that the database existed before the drop. Keep the open-session setup in one place so both cases build it the same way.

Today the delete test creates EpiReports42, opens a session on it with pooling off, runs MainWindowViewModel.TerminateSelect with the database name as its only parameter, runs the formatted DropDatabaseSQL, and then asserts that DatabaseDetector.DatabaseExists("EpiReports42") is false. That proves the terminate step ends at least the one session that blocks the drop. It proves nothing about which sessions the step ends. The delete statements come from the view model and run against a server that other people's databases probably share. The dangerous failure is a terminate query whose filter on the database name is wrong or missing. The present test cannot catch that, because the only session it opens is the one that is supposed to die.

The closing assertion has a second gap. DatabaseExists is only ever checked for false. If it returned false for every name, for example because it queried the wrong catalog column, the delete test would pass without the drop doing anything. One positive check while the database is known to exist closes that gap cheaply. The natural place for it is inside the using block, after the session is open and before the terminate runs.

For the new case I want a second scratch database with a name the detector will probably not recognise as a package, such as jobtests_bystander. That keeps the exact-sequence assertion in the installed-databases test safe even if a cleanup ever failed. The new test opens a session on EpiReports42 and another on the bystander, both without pooling. It runs the same two statements the delete test runs, then sends SELECT 1 over the bystander connection and expects 1 back. Afterwards, outside the sessions, it asserts that EpiReports42 is gone and that jobtests_bystander still exists. The finally block drops both with IF EXISTS, matching the cleanup the existing test already uses, so a failed assertion does not leave either name behind for the next CREATE DATABASE.

Both tests now need the same thing: an open, unpooled NpgsqlConnection on a named database, built from ConnectionString(). Copying the builder line twice would let the two cases drift apart. The pooling detail is the whole reason the session is real, so drift there would quietly weaken a test. I will pull it into a small private static helper next to Connect() that builds the connection string with Database and Pooling = false, opens the connection, and returns it. If Open throws, the helper disposes the connection before rethrowing, so nothing leaks when the server refuses a session. The existing test then opens its session through the helper. Its comment loses the sentence about pooling, because that explanation moves onto the helper, and keeps the sentence about PostgreSQL refusing the drop.

I considered checking the target connection's State after the terminate, or asserting that a query on it throws. State is not reliable there: the client often learns of a terminated backend only on the next round trip. The exception type a killed session surfaces differs between Npgsql versions. The drop succeeding already proves the target session ended, so I leave that side to the existing assertion and spend the new check on the bystander, where a plain query result is unambiguous.

There is a timing edge. PostgreSQL backend termination is asynchronous, and the existing test already relies on DROP DATABASE waiting briefly for terminated backends to leave. The new test issues the drop in the same order, so it adds no new race. Disposing a connection whose backend was terminated is already done by the existing test, so I assume it is harmless here as well. The bystander connection is disposed before the finally block runs, so the cleanup drop of jobtests_bystander is never blocked by the test's own session.

Two examples show the difference. Suppose TerminateSelect ignored its parameter and ended every session except the caller's. The current suite creates EpiReports42, kills its session and everything else, drops it, sees DatabaseExists return false, and passes. With the new test, the SELECT 1 on the jobtests_bystander session fails because that backend was terminated, and the test fails. Now suppose DatabaseExists always returned false. The current delete test passes whether or not the drop ran. The new Assert.True, made while the EpiReports42 session is still open, fails at once, and so does the bystander assertion in the new test.

The comments at the top of the file and above the class describe the scope as detection plus the delete statements, and say that both jobs run one after the other. With a third test, "both" becomes false. I will change that comment to say all three tests run sequentially, and add to the header that the terminate step is checked to touch only the database it names. The comment about the exact installed-package sequence stays true, since no new database here is one the detector should recognise.

Nothing outside this file changes. DatabaseDetector, MainWindowViewModel.TerminateSelect and DropDatabaseSQL are called exactly as they already are: a parameter for the terminate, String.Format for the drop. NpgsqlCommand comes from the Npgsql library the file already imports, and Convert comes from System, so no new using is needed.

@@ -1,5 +1,6 @@
 /*
- * Runs database detection and the view model's delete statements against a live PostgreSQL server.
+ * Runs database detection and the view model's delete statements against a live PostgreSQL server,
+ * and checks that the terminate step only ends sessions on the database it names.
  * Each test creates scratch databases over an NPoco connection and drops them in a finally block,
  * so a failed assertion does not leave names behind to break the next CREATE DATABASE.
  */
@@ -13,7 +14,7 @@
 
 namespace ToolboxDatabaseManagement.Tests
 {
-    // Both jobs run against the PostgreSQL server that .ci/run starts, one after the other in this class.
+    // All three tests run against the PostgreSQL server that .ci/run starts, one after the other in this class.
     public class DatabaseJobTests
     {
         private static string ConnectionString()
@@ -27,6 +28,24 @@
         private static Database Connect()
         {
             return new Database(ConnectionString(), DatabaseType.PostgreSQL, NpgsqlFactory.Instance);
+        }
+
+        private static NpgsqlConnection OpenSession(string database)
+        {
+            // Pooling is off so that the returned connection is a real open session on the
+            // database, which the server counts until the connection is disposed.
+            var builder = new NpgsqlConnectionStringBuilder(ConnectionString()) { Database = database, Pooling = false };
+            var connection = new NpgsqlConnection(builder.ConnectionString);
+            try
+            {
+                connection.Open();
+                return connection;
+            }
+            catch
+            {
+                connection.Dispose();
+                throw;
+            }
         }
 
         [Fact]
@@ -61,14 +80,14 @@
                 db.Execute(@"CREATE DATABASE ""EpiReports42""");
                 try
                 {
-                    // Pooling is off so that this connection is a real open session on
-                    // EpiReports42. PostgreSQL refuses to drop a database while another session is
-                    // connected to it, so the terminate step must end this session before the drop
-                    // can succeed.
-                    var builder = new NpgsqlConnectionStringBuilder(ConnectionString()) { Database = "EpiReports42", Pooling = false };
-                    using (var connection = new NpgsqlConnection(builder.ConnectionString))
+                    // This connection is a real open session on EpiReports42. PostgreSQL refuses
+                    // to drop a database while another session is connected to it, so the
+                    // terminate step must end this session before the drop can succeed.
+                    using (var connection = OpenSession("EpiReports42"))
                     {
-                        connection.Open();
+                        // Without this the final assertion would also pass if the detector never
+                        // reported any database as existing.
+                        Assert.True(new DatabaseDetector(db).DatabaseExists("EpiReports42"));
 
                         db.Execute(MainWindowViewModel.TerminateSelect, "EpiReports42");
                         db.Execute(String.Format(MainWindowViewModel.DropDatabaseSQL, "EpiReports42"));
@@ -84,5 +103,40 @@
                 }
             }
         }
+
+        [Fact]
+        public void TerminateSelectLeavesSessionsOnOtherDatabasesOpen()
+        {
+            using (var db = Connect())
+            {
+                db.Execute(@"CREATE DATABASE ""EpiReports42""");
+                db.Execute(@"CREATE DATABASE ""jobtests_bystander""");
+                try
+                {
+                    using (var target = OpenSession("EpiReports42"))
+                    using (var bystander = OpenSession("jobtests_bystander"))
+                    {
+                        db.Execute(MainWindowViewModel.TerminateSelect, "EpiReports42");
+                        db.Execute(String.Format(MainWindowViewModel.DropDatabaseSQL, "EpiReports42"));
+
+                        // A terminate that ignored the database name would have ended this
+                        // session too, and the query would fail.
+                        using (var command = new NpgsqlCommand("SELECT 1", bystander))
+                        {
+                            Assert.Equal(1, Convert.ToInt32(command.ExecuteScalar()));
+                        }
+                    }
+
+                    var detector = new DatabaseDetector(db);
+                    Assert.False(detector.DatabaseExists("EpiReports42"));
+                    Assert.True(detector.DatabaseExists("jobtests_bystander"));
+                }
+                finally
+                {
+                    db.Execute(@"DROP DATABASE IF EXISTS ""EpiReports42""");
+                    db.Execute(@"DROP DATABASE IF EXISTS ""jobtests_bystander""");
+                }
+            }
+        }
     }
 }
